SkipTo on the composite seeker reaches a distant document only by stepping through every posting of the word in all the slice readers before it. Even readers whose whole id range lies below the target are opened and sought. For a frequent word over many slices, most of that work is thrown away. SkipTo should pass over slice readers that cannot contain the target, without seeking the word in them. Its return value and the document it stops on must stay as they are today, and it must never go back to an earlier reader.

SkipTo has only one way forward today, which is to call MoveNext in a do loop. MoveNext goes through each reader in order and seeks the word in each one, so a skip to a document in the last slice starts every slice before it and reads all of its postings. The class already holds the information that makes this unnecessary. Since a global id is a local id plus the start of its reader, the starts array shows which slice can hold a given target.

The rule I rely on is that every document of a reader lies below the start of the next reader. If the next start is at or below the target, the present reader holds only documents below the target, and SkipTo would step past all of them anyway. So I can scan starts from pointer while the values are at or below the target, and then let MoveNext begin with the last reader that matched. A scan costs one integer comparison per slice, which is negligible next to reading postings. I prefer it to a binary search, because a binary search would need extra care when two starts are equal.

Take starts {0, 100, 200} and a word with local documents 3, 7 and 40 in the first reader, 5 in the second and 5 in the third. After Seek, SkipTo(205) today calls MoveNext five times, over 3, 7, 40, 105 and 205, and then returns true. With the scan, next runs from 0 to 3, pointer becomes 2, and the first MoveNext seeks the word in the third reader only and lands on 205. The result is again true, but the first two readers are never touched.

The second case is a target without a posting. Suppose the seeker stands on document 3, so pointer is 1, and the caller asks for 102. Today the seeker steps over 7 and 40, stops on 105 and returns false. With the new code, next stops at 2 because 200 is above 102. Pointer therefore stays 1, but current is set to null, so MoveNext leaves the first reader at once and starts the second. It stops on 105 and returns false as well, which keeps the documented behaviour of staying on the first document after the target.

Setting current to null is the essential step when a reader is already in progress. If I only changed pointer, MoveNext would first run through the remaining postings of the current reader. When next equals pointer, the target lies in the current reader or before it, or no readers remain, so I leave all state alone. That also preserves the rule that a repeated call with the current document goes past it, and it means that the scan never moves backwards. Dropping current leaks nothing, because the seeker remains in the seekers array, where a later Seek can reuse it and Close still finds it.

Equal starts need a thought, since an empty slice has the same start as the slice after it. The scan continues through equal values and takes the last of them, which is the one that can hold documents. I bound the scan by readers.Length, as MoveNext does, so an additional trailing entry in starts would do no harm.

I considered handing the skip down to the SkipTo of the reader's own seeker as well, which would save steps inside the target slice. That would depend on how each seeker treats a target it does not contain, which I would have to check first, so I leave stepping within a slice as it is. The new dependency is that starts must be in ascending order. CompositeDocumentAccess passes its _offset array, which is probably built as a running total, but this still has to be checked. I state the requirement in the header comment.

A test should compare SkipTo with plain stepping through MoveNext for targets inside a slice, exactly on a start, between postings and beyond the last posting. It should also cover an empty slice, a skip from the middle of a reader, and a repeated call with the current document. Finally, it should assert that passed readers are never asked for a seeker on a fresh instance, because the return values alone would not reveal a regression to the slow path.

@@ -2,7 +2,9 @@
  * Joins the postings of one word across several slice readers into one stream of global document
  * ids. A local id is offset by the start of its reader; for example, with starts {0, 100},
  * document 5 of the second reader is 105. Seek only records the word and resets. MoveNext then
- * goes through each reader in order, seeking the word in each one. Doc, Freq, Weight and the
+ * goes through each reader in order, seeking the word in each one. SkipTo passes over the readers
+ * that end before its target without seeking the word in them, so the starts must be in ascending
+ * order. With starts {0, 100}, SkipTo(105) begins at the second reader. Doc, Freq, Weight and the
  * position members are valid only after MoveNext has returned true.
  */
 using Zallavio.SearchEngine.DA3.FS;
@@ -70,8 +72,9 @@
 
         public bool MoveNext()
         {
-            // When the current reader has no more postings, or none was started, the loop moves to
-            // the next reader. Readers that lack the word are skipped within the same call.
+            // When the current reader has no more postings, when none was started, or when SkipTo
+            // has dropped the current one, the loop moves to the reader at pointer. Readers that
+            // lack the word are skipped within the same call.
             while (current == null || !current.MoveNext())
             {
                 if (pointer >= readers.Length)
@@ -87,8 +90,10 @@
 
         public bool SkipTo(int target)
         {
+            PassReadersBefore(target);
             // Always moves forward at least once, so calling it again with the current document
-            // goes past that document.
+            // goes past that document. Only postings of the reader that may hold the target, and
+            // of the readers after it, are stepped through here.
             do
             {
                 if (!MoveNext())
@@ -100,6 +105,27 @@
             return target == Doc();
         }
 
+        /// <summary>Makes MoveNext continue at the reader whose range may hold the target, if that reader is still ahead.</summary>
+        private void PassReadersBefore(int target)
+        {
+            // All documents of a reader lie below the start of the next reader. Once that next
+            // start is at or below the target, the reader before it has nothing left to offer.
+            // An empty reader shares its start with the one after it; the last of them is taken.
+            int next = pointer;
+            while (next < readers.Length && starts[next] <= target)
+                next++;
+
+            // The target lies in the current reader or before it, or no readers are left. There
+            // is nothing to pass over, and the seeker never goes back.
+            if (next == pointer)
+                return;
+
+            // Dropping the current seeker makes MoveNext start the reader at pointer. The dropped
+            // one stays in seekers, for a later Seek and for Close.
+            pointer = next - 1;
+            current = null;
+        }
+
         public void Close()
         {
             foreach (IWordPositions seeker in seekers)
